Date filters only understand StartsWith and EndsWith. When a member or media search sends Equals or NotEquals for a creation date, nothing chooses an operator and the SQL that comes back is unusable. Users expect "created on this date" and "not created on this date" to work, and to match the whole calendar day rather than one exact instant. The new fragments must keep the parameter naming that lets callers share one parameter list, and must combine safely with the AND and OR joins callers already use.

ParseDateCriteria starts with an empty compareCharacter and sets it in only two switch cases. StartsWith truncates the value to midnight and uses "<". EndsWith moves it to 23:59:59 and uses ">". Any other condition leaves compareCharacter empty, and the method still adds the untouched value and returns field, a space, nothing, a space and the parameter name. For Members.CreateDate with Equals and an empty list, that is "Members.CreateDate  @p0". There is no operator, so the statement fails as soon as it runs. The member and media providers pass item.SelectedOperator straight through for dates, so Equals or NotEquals can plausibly reach this method today.

The simplest fix the code suggests is a case "Equals" that sets "=" and leaves the value as it is. That would produce valid SQL, but a filter would match only rows stamped at exactly the same tick. Dates picked in a search form usually mean a day, not a moment, and the existing cases already think in days: they snap the value to the start or end of its own day. So I want Equals to mean "on the same calendar day" and NotEquals to mean "on any other day".

A day is a range, and a range needs two bounds. I could bind a single value and compare with a date-conversion function in SQL. That ties the fragment to one database dialect, and it stops the column from using an index. Two parameters keep the comparison on the raw column. I bind the start of the day and the start of the following day and use a half-open range: ">= start AND < next". I do not reuse the 23:59:59 bound that EndsWith uses, because a row stamped at 23:59:59.500 would fall into the gap between that bound and midnight. The exclusive upper bound has no gap.

Because two parameters are involved, the one-parameter flow in ParseDateCriteria does not fit. I handle the two conditions at the very top of the method and return early, through a private helper that takes the field, a flag for exclusion, the value and the list. This leaves the existing switch, its StartsWith and EndsWith cases, and the shared Add and return at the bottom exactly as they are. Any other unknown condition keeps its present behaviour, which is outside this task.

The helper must follow the naming rule the header comment describes. Each name is taken from parameters.Count immediately before its own Add. So the start parameter is @pN, and after that Add the end parameter is @pN+1. A caller sharing one list then gets the next free name on its following call, just as with the other methods. Both bounds are built with new DateTime(value.Year, value.Month, value.Day, 0, 0, 0) and AddDays(1). CreateParameter is already called with a DateTime in this method, so nothing new is needed from the factory.

Callers join fragments with " AND " and " OR ", and the member provider joins whole lists with an OR separator. An unbracketed "a >= x AND a < y", or worse "a < x OR a >= y", would mix with those joins and change the meaning of the query. So the helper wraps its result in parentheses. The header comment currently says every method adds "a new parameter" and names "its parameter" from the count. That becomes false for date equality, so I rewrite it to describe the two-parameter case and the brackets. I also add a remarks block to the date method's documentation so the new conditions can be found.

For Members.CreateDate with Equals, a value of 14 March 2015 15:30 and an empty list, the method now returns "(Members.CreateDate >= @p0 AND Members.CreateDate < @p1)". It binds @p0 to 14 March 2015 00:00:00 and @p1 to 15 March 2015 00:00:00, and the list ends with two entries. With NotEquals and a list that already holds one parameter, the result is "(Members.CreateDate < @p1 OR Members.CreateDate >= @p2)" with the same two bound values, and the list count goes from one to three.

The edge cases are small. A value already at midnight gives the same bounds, since truncation does nothing. The time of day never affects the result. The last representable day, 31 December 9999, would make AddDays throw ArgumentOutOfRangeException. No real creation or update date sits there, so I accept that rather than adding a special path. Condition matching stays exact and case-sensitive, like the rest of the file, so "equals" in lower case still falls through to the old empty-operator output.

StartsWith and EndsWith are untouched. A call with those still adds exactly one parameter and returns the same string as before. ParseTextCriteria and ParseIntCriteria do not change at all. Every existing caller compiles unchanged, because the public signature stays the same.

A test should pin down several things. It should check the exact fragment text and both bound values for Equals and NotEquals. It should check that the list grows by two, and that names keep following on when the list starts non-empty. It should check that the time part of the input is ignored. It should also check that StartsWith and EndsWith still produce one parameter with their midnight and 23:59:59 values.

@@ -1,9 +1,11 @@
 /*
  * Turns one filter, given as a field, a condition name and a typed value, into a parameterised SQL
- * comparison fragment. The value is added as a new parameter to the caller's list. Each method
- * names its parameter from the list's current count. Callers that share one list across several
- * criteria therefore get distinct names such as @p0, @p1 and @p2, and can join the returned
- * fragments freely.
+ * comparison fragment. The value is added as a new parameter to the caller's list; a date compared
+ * with Equals or NotEquals adds two, one for the start of its day and one for the start of the next.
+ * Every parameter is named from the list's current count at the moment it is added. Callers that
+ * share one list across several criteria therefore get distinct names such as @p0, @p1 and @p2, and
+ * can join the returned fragments freely; fragments that hold more than one comparison come back in
+ * brackets.
  */
 namespace BulkManager.Core.Helpers
 {
@@ -149,6 +151,10 @@
         /// <summary>
         /// The parse date criteria.
         /// </summary>
+        /// <remarks>
+        /// Equals and NotEquals compare against the whole calendar day of the value and add two
+        /// parameters; StartsWith and EndsWith add one.
+        /// </remarks>
         /// <param name="field">
         /// The field.
         /// </param>
@@ -166,6 +172,13 @@
         /// </returns>
         public static string ParseDateCriteria(string field, string condition, DateTime value, List<BulkManager.Core.DAL.DbParameter> parameters)
         {
+            // Equals and NotEquals on a date mean the whole calendar day of the value, so they bind
+            // two parameters instead of one and return a bracketed range.
+            if (condition == "Equals" || condition == "NotEquals")
+            {
+                return ParseDateDayCriteria(field, condition == "NotEquals", value, parameters);
+            }
+
             var parameterName = string.Format("@p{0}", parameters.Count);
 
             var compareCharacter = string.Empty;
@@ -200,5 +213,48 @@
             return string.Format("{0} {1} {2}", field, compareCharacter, parameterName);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The parse date day criteria.
+        /// </summary>
+        /// <param name="field">
+        /// The field.
+        /// </param>
+        /// <param name="exclude">
+        /// True to match every day except the value's day.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string ParseDateDayCriteria(string field, bool exclude, DateTime value, List<BulkManager.Core.DAL.DbParameter> parameters)
+        {
+            // Each name is taken from the count just before its own Add, so the start of the day is
+            // @pN and the start of the next day is @pN+1. The upper bound is exclusive, which leaves
+            // no gap after 23:59:59.
+            var dayStart = new DateTime(value.Year, value.Month, value.Day, 00, 00, 00);
+
+            var startName = string.Format("@p{0}", parameters.Count);
+            parameters.Add(SingleTon<DAL.DBProviderFactory>.Instance.CreateParameter(startName, dayStart));
+
+            var endName = string.Format("@p{0}", parameters.Count);
+            parameters.Add(SingleTon<DAL.DBProviderFactory>.Instance.CreateParameter(endName, dayStart.AddDays(1)));
+
+            if (exclude)
+            {
+                return string.Format("({0} < {1} OR {0} >= {2})", field, startName, endName);
+            }
+
+            return string.Format("({0} >= {1} AND {0} < {2})", field, startName, endName);
+        }
+
+        #endregion
     }
 }
